A switch given with its value as the next argument, such as "-out report.txt", does not work today. The switch is stored as "true" and the value is reported as invalid syntax, so users must write "-out=report.txt".

Callers should be able to turn on support for the separated form on a parser. With it on, a bare argument directly after a switch that has no value becomes that switch's value. Switches with no bare argument after them still mean "true", and a stray bare argument is still an error. It is off by default, and parsers that leave it off behave as they do now.

The loop in ParseInputs looks at each argument alone. If the first character is one of the two delimiters, the argument goes to processArg; anything else goes straight to ThrowException with ParseStatus.InvalidArgSyntax. Nothing carries over from one argument to the next, so a bare value can never reach the switch it was typed after. The comment at the top of the method still says that an argument without a delimiter is stored as the value of the previous name, and the one just below it admits that this does not happen.

The cause sits in processArg. Its local name starts as null on every call, and the closing check binds whatever switch is left to "true" before the method returns. By the time the loop sees the next argument, the switch is already stored. The switch statement has branches for a name left over from before, but with a fresh null each time they have nothing to work on. What is missing is a place for the name to wait between two calls.

Take the arguments "-out" and "C:\data". Today "-out" splits into an empty segment and "out", so out is stored as "true"; then "C:\data" starts with neither delimiter and is reported as invalid syntax. With the new setting on, out is held back instead, the loop finds a bare argument while a name is waiting, and out is stored once with "C:\data". With the setting off, the waiting name is never set, and both arguments are treated exactly as they are now.

I want this to be opt-in. Joining the two arguments unconditionally would change what existing programs get: a command line that is rejected today would be accepted, and a plain flag followed by a stray word would silently take that word as its value. CommandLineParser is constructed directly from an argument array in several places, and one parser test passes the lone argument "oops". A boolean property that defaults to false leaves all of those callers alone, and neither the constructors nor SetCommandLineArgs need a new signature.

The waiting name can be a local variable in ParseInputs, passed to processArg by reference. A field would also work, but it would have to be reset at the start of every parse so that an earlier run cannot leak a switch into a later one. A local starts as null each time without further care. processArg takes the name over on entry and clears it, which gives the leftover-name branches a real purpose: when another switch arrives, the waiting one is stored as "true" first, and the new one is handled after it.

It is tempting to send the bare value through processArg as well, since it has a single-segment case that looks made for this. That would be wrong, because the splitter also separates on "=" and ":". "C:\data" would come back as "C" and "\data", and the second piece would be taken for a switch name. So the loop stores the bare value itself and only applies the same quote-stripping expression that values after "=" get. Colons and equals signs inside the value then survive untouched.

Holding a name back creates one new duty, at the end of the input. For "-verbose" as the last argument, the present code stores "true" at once; with the setting on it is still waiting when the loop finishes, so it has to be stored as "true" after the loop. For "-verbose" followed by "-out=x", verbose waits, is stored as "true" when the second switch comes in, and then out is stored as "x". The order of the stored pairs stays the order in which they were typed.

A few edges follow from the rules. An empty argument has no first character, so after a waiting switch it becomes an empty value, and without one it is still invalid syntax. A switch that already has its value with "=" or ":" is never left waiting, so in "-a=1 b" the "b" remains an error. Only one bare argument is taken, so a second one in a row is an error too.

Two limits deserve a place in the property's documentation. A value that itself starts with "-" or "/", such as "-5" or a rooted path, still reads as a switch and has to be written with "=" or ":". A plain flag followed by a bare argument takes it as its value, because the loop knows nothing about which switches are meant as flags. Both are reasons for a program to choose this form deliberately.

Tests should pin down the default first: "-out" followed by "report.txt" still gives the syntax error when the property is untouched. With it on, I would check a value containing a colon, a quoted value, a trailing flag, a flag followed by another switch, an empty value, and a bare argument with no switch before it. Several comments in these methods describe the old behaviour as fixed, so they need to be rewritten along with the code.

@@ -15,6 +15,7 @@
 		private const char m_argDelim2 = '/';
 
 		private string[] m_commandLineArgs;
+		private bool m_allowSeparateValues = false;
 		/// <summary>
 		/// The prefix alternatives are anchored, so only a leading "-", "--" or "/" splits; "=" and
 		/// ":" split anywhere, which means "--" leaves an empty first segment too.
@@ -51,28 +52,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether a switch may have its value in the next argument, as in "-name value".
+		/// The default is false, where a value must be joined to its switch with "=" or ":".
+		/// </summary>
+		/// <remarks>
+		/// A value that starts with "-" or "/" is still read as a switch, so it must be joined with
+		/// "=" or ":". A switch meant as a plain flag also takes a bare argument that follows it.
+		/// </remarks>
+		public bool AllowSeparateValues
+		{
+			get { return m_allowSeparateValues; }
+			set { m_allowSeparateValues = value; }
+		}
+
+		/// <summary>
 		/// Parses the name value pair content located in the command line
 		/// </summary>
 		protected override void ParseInputs()
 		{
 			// iterate over each argument
 			// when delim is found, store
-			// when no delim  found, store as value of the previously stored name
+			// when no delim found, store as value of the waiting name, if there is one
 			bool process = true;
-			// Each argument is handled alone; a bare value following a switch is not joined to it
-			// and is reported as invalid syntax.
+			// Holds a switch that may still get its value from the next argument. It is only ever
+			// set when separate values are allowed; otherwise each argument is handled alone and a
+			// bare value is reported as invalid syntax.
+			string pendingName = null;
 			foreach (string commandLineParameter in m_commandLineArgs)
 			{
 				if (!process)
 				{
 					break;
 				}
-				// An empty argument has no first character, so it falls through to the syntax
-				// check below.
+				// An empty argument has no first character, so it is either the empty value of a
+				// waiting switch or falls through to the syntax check below.
 				char firstChar = commandLineParameter.Length > 0 ? commandLineParameter[0] : '\0';
 				if ((firstChar == m_argDelim1) || (firstChar == m_argDelim2))
 				{
-					process = processArg(commandLineParameter);
+					process = processArg(commandLineParameter, ref pendingName);
+				}
+				else if (pendingName != null)
+				{
+					// Stored without splitting, so "=" and ":" stay part of the value.
+					AddNameValuePairToCollection(pendingName, m_remover.Replace(commandLineParameter, "$1"));
+					pendingName = null;
 				}
 				else
 				{
@@ -80,12 +103,20 @@
 					ThrowException(ParseStatus.InvalidArgSyntax, commandLineParameter, null, null);
 				}
 			} // for
-		}
-		private bool processArg(string commandLineParameter)
-		{
-			// Name starts null on every call, so the pending-name branches in the switch never
-			// run; only the two-segment case and the final check below add a flag.
-			string name = null;
+
+			// a switch still waiting after the last argument has no value, treat as "true"
+			if (pendingName != null)
+			{
+				AddNameValuePairToCollection(pendingName, "true");
+			}
+		}
+		private bool processArg(string commandLineParameter, ref string pendingName)
+		{
+			// Takes over a switch that was waiting for a value. This argument is a switch itself,
+			// so the two and three segment cases store the waiting one as "true" first. The single
+			// segment case is not reached, since the leading prefix always splits.
+			string name = pendingName;
+			pendingName = null;
 			// Split is capped at 3 pieces, so only the leading prefix and the first "=" or ":" are
 			// separators; later colons stay in the value. "-a=b" gives "", "a", "b"; "-a" gives
 			// "", "a"; "/x:C:\d" keeps "C:\d" whole.
@@ -110,7 +141,7 @@
 						AddNameValuePairToCollection(name, "true"); // if not name spefied from before, then treat as "true"
 					}
 					// A two-segment split is a bare switch such as "-verbose"; the final check
-					// stores it with the value "true".
+					// stores it with the value "true" or leaves it waiting for a separate value.
 					name = segments[1];
 					break;
 				case 3: // three part segments, with a value
@@ -125,8 +156,13 @@
 					name = null;
 					break;
 			}
-			// finally bind any name segment with a value of "true"
-			if (name != null)
+			// finally bind any name segment with a value of "true", unless the next argument may
+			// still hold its value
+			if (name != null && m_allowSeparateValues)
+			{
+				pendingName = name;
+			}
+			else if (name != null)
 			{
 				AddNameValuePairToCollection(name, "true"); // if not name spefied from before, then treat as "true"
 			}
